Signing in does not handle several edge cases well. An empty username or password is still sent to the server. A username with a stray leading or trailing space, which phone keyboards often add, is sent and stored as typed. A reply with no body fails with a null reference error instead of a readable message. A reply with neither an error nor a token is treated as a successful login and stores an empty token.

These cases should produce the usual "could not log in" message before anything is stored. The silent re-login should return null for missing credentials or a missing token, not send or save them.

`LoginAsync` builds the credentials object from the two parameters exactly as they arrive and posts them to "/Login". After the call it reads `user.ErrDescription` straight away. The only failure it knows is a response that carries an error description. Everything else counts as success: it saves the token, username and password in `SecureRepository`, clears and refills the user, subscription and service tables, syncs subscriptions and starts `_refreshDstService`.

There are four weak spots in that path.

The first is empty input. If the user taps the button with an empty field, the method still makes a network round trip and relies on the server to produce some error. The user then sees whatever text the server returns for that case, perhaps with the format hint appended if it happens to be error number 2.

The second is whitespace around the username. The ErrNumber 2 hint says the username is a personal number or a self-chosen name. An autocomplete trailing space turns "199001011234" into "199001011234 ". That value is posted, the server probably treats it as a different account, and the user gets a refusal for credentials that look correct on screen.

The third is a null response. `SilentLoginAsync` already checks `user == null`, which tells me `MakeRequestAsync` can return null. `LoginAsync` dereferences `user.ErrDescription` anyway. A missing body therefore becomes a `NullReferenceException` rather than a `LoginFailedException` with a title and message the UI knows how to show.

The fourth is a reply with no error and no token. `SecureRepository.Current.SaveAsync("Token", user.Dst)` then stores null or an empty string. The local tables are wiped and refilled, the refresh service starts, and every later authenticated request runs on an empty token.

The fix belongs in this class because the class already maps server outcomes to user-facing errors. At the top of `LoginAsync` I reassign `username` to its trimmed value, using `?.` so a null argument does not throw. I then reject the call with a `LoginFailedException` if either value is null or empty. Because the reassignment happens before the anonymous `credentials` object is built, the trimmed name is what gets posted. It is also what gets saved under "Username" later, so the next silent login reuses the clean value.

I leave the password untouched. A password may legitimately start or end with a space, and only an empty password is rejected. A password of three spaces still goes to the server as typed, and its answer stands.

For the null response and the missing token I throw the same technical-error message that ErrNumber 3 already uses. Neither case is the user's fault, and neither has anything more specific to say. To avoid a third copy of the Swedish text and the title string, I add two private constants. The ErrNumber 3 branch and the existing throw now read them, and the text shown is identical to today.

I considered other approaches. One was returning false from `LoginAsync`, since it returns `Task<bool>`. But every existing failure there is an exception carrying `Title` and `ShowCustomErrorMessage = true`, so callers almost certainly handle the exception and not a false result. Another was to validate only in the UI. The service is the one place all sign-ins pass through, so the rule belongs here. I also rejected a separate exception type: the UI would need to learn about it, and these cases fit "could not log in".

`SilentLoginAsync` gets the matching treatment. `BaseService` calls it through `LoginService.Current` with stored credentials when the token has expired. If those values are missing or empty, there is nothing to try. Returning null before the request keeps the existing contract ("null when the server refuses them") and saves a pointless call. Likewise, a reply without `Dst` now returns null instead of saving an empty token and reporting success. I update its summary to list these cases.

I do not trim inside `SilentLoginAsync`. It sends stored values as they are, and after this change new logins only store trimmed usernames. Changing what an existing stored username sends is not something this task needs. `LoginLastUserAsync` goes through `MakeSilentLoginAsync` in the base class, which I leave alone.

Here are two concrete cases. With username "199001011234 " and password "abc", the present code posts the name with its trailing space and saves it that way after a success. The new code posts and saves "199001011234". With username "" and password "", the present code makes the request. The new code throws `LoginFailedException` with message "Fyll i både användarnamn och lösenord." and title "Kunde inte logga in", with no network call and nothing stored.

A server reply of null currently ends in a `NullReferenceException`. Afterwards it throws with "Ett tekniskt fel uppstod. Försök logga in igen." and the tables are left untouched. A reply with an empty `ErrDescription` and an empty `Dst` also now throws that message before `SaveAsync` and before `ClearAsync`.

Tests should pin down several behaviours. `LoginAsync` with an empty or whitespace-only username, or an empty password, throws `LoginFailedException` with `ShowCustomErrorMessage` set and makes no HTTP call. A padded username reaches the request body and secure storage trimmed. A null response and a tokenless response both throw the technical message and leave the stored token and tables unchanged. `SilentLoginAsync` returns null, without a request, for empty stored credentials, and returns null without saving when `Dst` is empty. The existing ErrNumber 2 and 3 message tests should keep passing unchanged.

@@ -21,6 +21,9 @@
 	private readonly ISubscriptionService _subscriptionService;
 	private readonly IRefreshDstService _refreshDstService;
 
+	private const string LoginFailedTitle = "Kunde inte logga in";
+	private const string TechnicalErrorMessage = "Ett tekniskt fel uppstod. Försök logga in igen.";
+
 	/// <summary>
 	/// The last instance made, through which BaseService logs in again when the token has expired.
 	/// </summary>
@@ -35,11 +38,23 @@
 
 	public async Task<bool> LoginAsync(string username, string password)
 	{
+		// Surrounding whitespace in the username, typically a trailing space left by the keyboard's
+		// autocomplete, is not part of it; the password is sent exactly as typed.
+		username = username?.Trim();
+
+		// Nothing is sent to the server when either field is left empty.
+		if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+			throw new LoginFailedException("Fyll i både användarnamn och lösenord.") {Title = LoginFailedTitle, ShowCustomErrorMessage = true};
+
 		var credentials = new
 		{
 			username, password
 		};
 		var user = await MakeRequestAsync<UserDto>(GetUrl("/Login"), HttpMethod.Post, credentials);
+
+		// No response body at all is a technical failure, not a refused login.
+		if (user == null)
+			throw new LoginFailedException(TechnicalErrorMessage) {Title = LoginFailedTitle, ShowCustomErrorMessage = true};
 
 		if (!string.IsNullOrEmpty(user.ErrDescription))
 		{
@@ -53,13 +68,18 @@
 					message + "\n\nAnvändarnamn är personnummer (ÅÅÅÅMMDDXXXX) eller ditt egenvalda.\n\nLösenord är kundnummer eller ditt egenvalda.";
 
 			if (user.ErrNumber == 3)
-				message =
-					"Ett tekniskt fel uppstod. Försök logga in igen.";
+				message = TechnicalErrorMessage;
 			
-			throw new LoginFailedException(message) {Title = "Kunde inte logga in", ShowCustomErrorMessage = true};
+			throw new LoginFailedException(message) {Title = LoginFailedTitle, ShowCustomErrorMessage = true};
 		}
 		
-		// Username and password are stored alongside the token; LogoutAsync deletes all three.
+		// A reply without an error but also without a token cannot start a session; nothing is
+		// stored or cleared, so an empty token is never left behind for later requests.
+		if (string.IsNullOrEmpty(user.Dst))
+			throw new LoginFailedException(TechnicalErrorMessage) {Title = LoginFailedTitle, ShowCustomErrorMessage = true};
+
+		// The trimmed username and the password are stored alongside the token; LogoutAsync deletes
+		// all three.
 		await SecureRepository.Current.SaveAsync("Token", user.Dst);
 		await SecureRepository.Current.SaveAsync("Username", username);
 		await SecureRepository.Current.SaveAsync("Password", password);
@@ -77,13 +97,16 @@
 	}
 
 	/// <summary>
-	/// Logs in again with the stored username and password and stores the new token; null when the
-	/// server refuses them.
+	/// Logs in again with the stored username and password and stores the new token; null when
+	/// either of them is missing, when the server refuses them or when no token comes back.
 	/// </summary>
 	public async Task<UserDto> SilentLoginAsync(string username, string password)
 	{
+		if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+			return null;
+
 		var user = await MakeRequestAsync<UserDto>(GetUrl("/Login"), HttpMethod.Post, new { username, password }, updateDst: false);
-		if (user == null || !string.IsNullOrEmpty(user.ErrDescription))
+		if (user == null || !string.IsNullOrEmpty(user.ErrDescription) || string.IsNullOrEmpty(user.Dst))
 			return null;
 
 		await SecureRepository.Current.SaveAsync("Token", user.Dst);
